The small buy button is always 62 units wide, and its state images are fixed to match. Its label is localized, so a language with a longer word for "buy" has no more room than any other, and widening the button from outside leaves the images at their old size.

Let whoever creates the button ask for a larger width, with the images of all four states following it. A width below 62 should count as 62. The height stays 26, and a button created without a width must look exactly as it does now.

The constructor sets `width = 62` and `height = 26`, and the four state bitmaps carry their own literal sizes. Up and disabled use a rectangle of 62 by 26, over and down use one of 60 by 25. Nothing ties the rectangles to the button's `width`, so 62 by 26 is really written down three times and 60 by 25 twice, and they only happen to fit together. The header comment says the label is the localized buy text, which means its length depends on the language while the space for it does not.

If some code assigned `width = 90` to a finished button, the component would be 90 wide while the up rectangle stayed at 62 and the over rectangle at 60. The positioning rules on the entries are `eAbsolute`, so I expect no automatic stretching to rescue that. The result would probably be a clickable area wider than its picture. So the need is a width that the button knows before it builds its bitmaps, and rectangles that are computed from it.

I make the width a constructor argument and keep the parameterless constructor, which passes the present 62 along. A single constructor with a default value would also compile for ordinary calls, but keeping a true parameterless one is the safer form for anything that creates components generically. `UGUI_ButtonBuyUpgrade` creates its button with `new UGUI_ButtonSmallBuy()`, and that call keeps resolving to the same signature and gets the same 62 by 26 button.

Another way would be to read `width` directly when the bitmaps are created. I prefer a separate private value, because `width` belongs to the base class and its exact type and setter behaviour are not something I want the rectangles to rest on. An `int` fits well: `width` takes the integer literal 62 today, and `Rect` accepts integers through the usual conversion to float. The stored value is readonly, so all four rectangles are certain to come from the same number.

The order of construction deserves care. The header comment says `decorateMe` runs after the base children are created, but the moment when the framework asks for those children is outside what I am changing. It is probably after construction; if it were inside the base constructor, the argument would not have been stored yet. I therefore give the field an initializer of 62, which C# runs before the base constructor. The default button is then right under either order, and only the wider button depends on children being created later. That is worth checking once in the running game.

The over and down images are deliberately, or at least consistently, 2 units narrower and 1 unit shorter than the other two. I keep that relation instead of evening it out, because the task promises an unchanged default button. Their width becomes the button width minus a named inset of 2, and their height stays 25. The comment above the over entry quotes 60 by 25 and 62 by 26 as fixed sizes, which is no longer true for every button, so it has to speak of the difference instead. The header needs the same treatment.

Small values need a rule. A width of 1 would give the over rectangle a width of -1, and anything under 62 leaves less room for the label than there is now, which is the opposite of the purpose. I raise such values to 62 with `Mathf.Max` instead of throwing, since a slightly wide button is a better outcome in a user interface than a failed screen. That makes 62 both the default and the minimum, and one constant can carry both meanings.

With no argument, `width` is 62, up and disabled are 62 by 26, and over and down are 60 by 25, the same numbers as at present. With 90, which the present constructor cannot accept, `width` becomes 90, up and disabled become 90 by 26, and over and down become 88 by 25. With 40, the value is raised to 62 and everything matches the default. The textures themselves do not change, so a wider button probably shows them stretched horizontally; for moderate widths that should be acceptable, but it wants a look on screen.

A test should pin down those three cases, comparing the button's width with the rectangle of each of the four states, and should confirm that the height remains 26 throughout. Assigning `width` after construction still does not move the bitmaps, just as today; the width has to be given when the button is created, and the comment on the new constructor says so.

@@ -1,8 +1,9 @@
 /*
- * Builds a small 62 by 26 sound button whose label is the localized buy text. After the base
- * children are created, decorateMe adds plain bitmaps for the up, over, disabled and down states,
- * in that order. The entries do not all use the same rectangle: the over and down bitmaps are
- * smaller than the button.
+ * Builds a small sound button whose label is the localized buy text. It is 62 by 26 by default
+ * and can be made wider, but not higher, when it is constructed. After the base children are
+ * created, decorateMe adds plain bitmaps for the up, over, disabled and down states, in that
+ * order. Their widths follow the width of the button. The entries do not all use the same
+ * rectangle: the over and down bitmaps are smaller than the button.
  */
 using Model;
 using UGUI;
@@ -12,9 +13,27 @@
 {
 	public class UGUI_ButtonSmallBuy : UGUI_SoundButton
 	{
-		public UGUI_ButtonSmallBuy() : base()
+		// Width of the button when none is asked for, and the smallest width it can have.
+		private const int MIN_WIDTH = 62;
+		// How much narrower the over and down bitmaps are than the button.
+		private const int HIGHLIGHT_WIDTH_INSET = 2;
+		
+		// The initializer runs before the base constructor, so the default width is known even
+		// before the constructor body below has stored the requested one.
+		private readonly int m_button_width = MIN_WIDTH;
+		
+		public UGUI_ButtonSmallBuy() : this(MIN_WIDTH)
 		{
-			width = 62;
+		}
+		
+		// Builds a wider button, for example for a language with a long buy text. Values below
+		// MIN_WIDTH are raised to it. The state bitmaps take their size from this value, so
+		// setting width later does not resize them.
+		public UGUI_ButtonSmallBuy(int button_width) : base()
+		{
+			m_button_width = Mathf.Max(MIN_WIDTH, button_width);
+			
+			width = m_button_width;
 			height = 26;
 			
 			// The text comes from Common.GetText in the Model namespace and is read once, when the
@@ -45,18 +64,19 @@
 			{
 			    m_state = "up",
 			    icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_small_buy"),
-			    m_rectangle = new Rect(0, 0, 62, 26),
+			    m_rectangle = new Rect(0, 0, m_button_width, 26),
 			    m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 			    m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
-			// The over and down bitmaps use a 60 by 25 rectangle. That is 2 units narrower and 1
-			// shorter than the 62 by 26 of the up and disabled bitmaps and of the button itself,
-			// so in those two states the image covers a smaller area anchored at the origin.
+			// At every width the over and down bitmaps are HIGHLIGHT_WIDTH_INSET units narrower and
+			// 1 shorter than the up and disabled bitmaps and the button itself (60 by 25 against
+			// 62 by 26 at the default width), so in those two states the image covers a smaller
+			// area anchored at the origin.
 			base.addDisplayElement(new UGUI_DisplayElementBitmap
 			{
 			    m_state = "over",
 			    icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_small_buy_hover"),
-			    m_rectangle = new Rect(0, 0, 60, 25),
+			    m_rectangle = new Rect(0, 0, m_button_width - HIGHLIGHT_WIDTH_INSET, 25),
 			    m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 			    m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
@@ -64,7 +84,7 @@
 			{
 			    m_state = "disabled",
 			    icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_small_buy_disabled"),
-			    m_rectangle = new Rect(0, 0, 62, 26),
+			    m_rectangle = new Rect(0, 0, m_button_width, 26),
 			    m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 			    m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
@@ -72,7 +92,7 @@
 			{
 			    m_state = "down",
 			    icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_small_buy_down"),
-			    m_rectangle = new Rect(0, 0, 60, 25),
+			    m_rectangle = new Rect(0, 0, m_button_width - HIGHLIGHT_WIDTH_INSET, 25),
 			    m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 			    m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
